Several API tests claim more than they check. The duration-log test is named for every action, but it only looks for an EditShop entry. The docs test is named for every action's XML summary, but it reads the summary of CreateShop alone. The logo checks only prove that some file exists after CreateShop, and nothing checks the file that EditShop writes. Nothing checks that shop numbers differ between shops either.

The tests should cover all four routes the mini-program calls, confirm that each saved logo is the image that was posted, and confirm that shop numbers are unique.

The class drives four routes: GetOpenId/Authorization, GetOpenId/GetOpenId, Shop/CreateShop and Shop/EditShop. Two tests have names that promise coverage of all of them, but each checks only one. Every_action_logs_its_duration posts one refused EditShop call and then matches a single pattern for controller Shop and action EditShop. Api_docs_list_each_action_with_its_xml_summary reads the summary of CreateShop. For Authorization it only asserts that the path is not null. EditShop appears there only as a string in the UI page, and GetOpenId is not checked at all. If the logging filter were attached only to the Shop controller, or if Authorization lost its XML comment, both tests would still pass.

The logo checks are thin in the same way. After CreateShop the test asserts that the stored shopLogo starts with /upload/shop/ and that the file exists. It never asks whether that file holds the posted image. After EditShop it only asserts that the new path differs from the old one. It never checks that the new file exists, or that it is still there after the later EditShop call that sends no logo. A program that wrote an empty file, or that stored a fresh path without writing anything, would pass.

Shop numbers are checked for shape only, with the pattern ^tc[0-9]{9,}$ on one shop. The program builds the number itself, so the real risk is two shops made close together getting the same number. No test looks for that.

I want one list of the routes that both broad tests iterate, so adding a fifth action later means touching one place. A private static readonly string array named Routes, with entries in controller/action form, serves both tests. The log test splits each entry on the slash to get the controller and action names, and the docs test prefixes it with /api/. I keep the list as plain strings rather than pairs because the route form is what the tests already pass to PostJson.

For the log test, I keep the existing refused EditShop call. Before reading the file, the test also makes a fresh user through NewUser, creates a shop for it, edits that shop, and calls GetOpenId with the same code the GetOpenId test uses. That gives every route at least one entry of its own, and Authorization is covered by NewUser. The log is shared by all tests, so the comment still warns that a pattern may match another test's entry. Then I loop over Routes and build the pattern from the existing text, with each name passed through Regex.Escape. Regex was already imported but unused, so this needs no new import. For GetOpenId/Authorization the pattern becomes controller：【GetOpenId】 - action：【Authorization】 take: [0-9.]+ ms. The plain identifiers pass through Escape unchanged, and the full-width brackets and colons are copied from the existing pattern character for character. For Shop/EditShop the pattern is exactly the one the test matches today, so that check is not loosened.

For the docs test, I keep the Swagger version check, the StartsWith on CreateShop's summary, the Authorization NotNull check and the UI page check. After them I loop over Routes. For each route I fetch docs["paths"]["/api/" + route] and assert that it is not null. I then fetch its post member, assert that it is not null, and assert that its summary is not null, empty or whitespace, with the route in the failure message. I avoid the null-conditional operator and check each level separately, which keeps the file's plainer style and gives a clearer failure. A JObject indexer returns null for a missing key, so a route missing from the document fails on the NotNull assert rather than with a null-reference exception.

For logos, I move the existing path logic into one helper, AssertLogoIsColour(string logo, Color color), placed next to PngDataUrl because it is that helper's counterpart. It keeps the /upload/shop/ prefix check, and it keeps the TrimStart('/') with its Path.Combine comment, since that reasoning still holds. It asserts that the file exists. Then it reads the bytes into a MemoryStream and builds a Bitmap from that stream, so GDI+ does not keep the uploaded file locked. It compares the first pixel and the last pixel, at Width-1 and Height-1, with the expected colour through ToArgb. I read the last pixel from the bitmap's own size instead of assuming 4x4. If the program ever rescales uploads, a solid fill still reads the same colour, and the test should not depend on the size.

Here is an example. Color.Red.ToArgb() is -65536, which is 0xFFFF0000. If the program wrote the decoded PNG, the saved file reads back -65536 at both corners and the helper passes. If it wrote an empty file, the existing File.Exists check still passes but the new Bitmap constructor throws, so the test fails. For the edit, Color.Blue.ToArgb() is -16776961. The helper is applied to newLogo right after the logo edit. It is applied again after the edit without a logo, alongside the existing assertion that the stored path is unchanged, which confirms the file was not deleted by the second edit.

The first call in the CreateShop test now reads shopLogo and hands it to AssertLogoIsColour with Color.Red. The prefix and existence checks still run inside the helper, so nothing is dropped, and the comment about the leading slash moves with the code it explains.

For shop numbers, I add CreateShop_gives_every_shop_its_own_number. It creates five shops, each for a fresh user from NewUser, in quick succession. For each shop it reads shopNO back through Sql, asserts the same ^tc[0-9]{9,}$ shape, and adds the number to a HashSet<string>. It asserts that Add returned true, with a message naming the repeated number. Using separate users keeps the test independent of whether one user may own several shops, which nothing in the file settles. HashSet needs System.Collections.Generic, which is the only new import.

Edge cases. The shops in the uniqueness test are made without a logo, and I assert nothing about shopLogo for them, because the file does not say what a shop without a logo stores. The GetOpenId call in the log test is made only for its side effect, and its answer is not checked there; the GetOpenId test already checks it. The duplicate-number test may fail if the program builds numbers from a timestamp that is too coarse. That is exactly the weakness it is meant to expose, not a flaw in the test.

Nothing outside the class changes. AppFixture's PostJson, Sql, WebRoot and BaseUrl are used exactly as before, and no existing assertion is removed or weakened. Each existing check either stays where it was or moves unchanged into the helper.

@@ -7,6 +7,7 @@
  * duration log the program writes under the web root and the Swagger document and page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +29,12 @@
         /// openIds instead of expecting empty tables.
         /// </summary>
         private readonly AppFixture app;
+
+        /// <summary>
+        /// Every route the mini-program calls, as controller/action, for the tests that must cover
+        /// all of them rather than one sample.
+        /// </summary>
+        private static readonly string[] Routes = { "GetOpenId/Authorization", "GetOpenId/GetOpenId", "Shop/CreateShop", "Shop/EditShop" };
 
         public ApiTests(AppFixture app)
         {
@@ -81,6 +88,29 @@
         }
 
         /// <summary>
+        /// Checks that a stored shopLogo is a site-relative path under /upload/shop/, that the file
+        /// it names exists in the web root copy, and that it decodes to an image filled with the
+        /// colour that was posted.
+        /// </summary>
+        private void AssertLogoIsColour(string logo, Color color)
+        {
+            Assert.StartsWith("/upload/shop/", logo);
+            // The stored logo is a site-relative path; the leading slash is trimmed because
+            // Path.Combine would otherwise return the rooted second part alone and look outside
+            // the web root copy.
+            string path = Path.Combine(app.WebRoot, logo.TrimStart('/'));
+            Assert.True(File.Exists(path));
+            // The bitmap is read from a copy of the bytes so GDI+ does not keep the uploaded file
+            // open after the check.
+            using (var ms = new MemoryStream(File.ReadAllBytes(path)))
+            using (var bmp = new Bitmap(ms))
+            {
+                Assert.Equal(color.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(color.ToArgb(), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1).ToArgb());
+            }
+        }
+
+        /// <summary>
         /// Creates a user with a never-used openId and returns its id, for tests that only need
         /// some existing user.
         /// </summary>
@@ -99,11 +129,8 @@
             string shopNO = (string)app.Sql("select shopNO from Shop_Shop where id = @p0", shopId);
             Assert.Matches("^tc[0-9]{9,}$", shopNO);
             string logo = (string)app.Sql("select shopLogo from Shop_Shop where id = @p0", shopId);
-            Assert.StartsWith("/upload/shop/", logo);
-            // The stored logo is a site-relative path; the leading slash is trimmed because
-            // Path.Combine would otherwise return the rooted second part alone and look outside
-            // the web root copy.
-            Assert.True(File.Exists(Path.Combine(app.WebRoot, logo.TrimStart('/'))));
+            // The saved file must be the red image that was posted, not just some file.
+            AssertLogoIsColour(logo, Color.Red);
 
             var edit = app.PostJson("api/Shop/EditShop", new { userId, shopId, shopName = "Coffee", shopLogo = PngDataUrl(Color.Blue), shopDetail = "black" });
             Assert.Equal(200, (int)edit["statusCode"]);
@@ -112,10 +139,28 @@
             string newLogo = (string)app.Sql("select shopLogo from Shop_Shop where id = @p0", shopId);
             // A new upload is stored under a new path, not under the old file's name.
             Assert.NotEqual(logo, newLogo);
-
-            // Without a new logo the stored one is kept.
+            // The new path must name a file that holds the blue image just sent.
+            AssertLogoIsColour(newLogo, Color.Blue);
+
+            // Without a new logo the stored one is kept, and so is its file.
             Assert.Equal(200, (int)app.PostJson("api/Shop/EditShop", new { userId, shopId, shopName = "Tea again" })["statusCode"]);
             Assert.Equal(newLogo, (string)app.Sql("select shopLogo from Shop_Shop where id = @p0", shopId));
+            AssertLogoIsColour(newLogo, Color.Blue);
+        }
+
+        [Fact]
+        public void CreateShop_gives_every_shop_its_own_number()
+        {
+            // Shops made one right after another, each by a different new user, must not share a
+            // number, even though the number is built by the program and never sent.
+            var numbers = new HashSet<string>();
+            for (int i = 0; i < 5; i++)
+            {
+                int shopId = (int)app.PostJson("api/Shop/CreateShop", new { userId = NewUser(), shopName = "Shop " + i })["body"];
+                string shopNO = (string)app.Sql("select shopNO from Shop_Shop where id = @p0", shopId);
+                Assert.Matches("^tc[0-9]{9,}$", shopNO);
+                Assert.True(numbers.Add(shopNO), "shopNO " + shopNO + " was given to two shops");
+            }
         }
 
         [Fact]
@@ -156,13 +201,22 @@
         [Fact]
         public void Every_action_logs_its_duration()
         {
-            // This call only makes sure at least one EditShop entry exists; the log file is shared
-            // by all tests, so the pattern may match any of their entries.
+            // These calls only make sure every action has at least one entry, a refused EditShop
+            // among them; the log file is shared by all tests, so each pattern may match any of
+            // their entries. NewUser covers Authorization.
             app.PostJson("api/Shop/EditShop", new { userId = 999999, shopId = 1 });
+            int userId = NewUser();
+            int shopId = (int)app.PostJson("api/Shop/CreateShop", new { userId, shopName = "Logged" })["body"];
+            app.PostJson("api/Shop/EditShop", new { userId, shopId, shopName = "Logged again" });
+            app.PostJson("api/GetOpenId/GetOpenId", new { code = "abc123" });
             // log/ is left out of the copy AppFixture makes, so this file exists only because the
             // running program wrote it.
             string log = File.ReadAllText(Path.Combine(app.WebRoot, "log/log.txt"));
-            Assert.Matches("controller：【Shop】 - action：【EditShop】 take: [0-9.]+ ms", log);
+            foreach (string route in Routes)
+            {
+                string[] parts = route.Split('/');
+                Assert.Matches("controller：【" + Regex.Escape(parts[0]) + "】 - action：【" + Regex.Escape(parts[1]) + "】 take: [0-9.]+ ms", log);
+            }
         }
 
         [Fact]
@@ -177,6 +231,17 @@
                 Assert.StartsWith("店铺创建", (string)docs["paths"]["/api/Shop/CreateShop"]["post"]["summary"]);
                 Assert.NotNull(docs["paths"]["/api/GetOpenId/Authorization"]);
 
+                // Every action the mini-program calls is listed as a POST whose summary comes from
+                // its XML comment, so none may be missing or blank.
+                foreach (string route in Routes)
+                {
+                    var path = docs["paths"]["/api/" + route];
+                    Assert.NotNull(path);
+                    var post = path["post"];
+                    Assert.NotNull(post);
+                    Assert.False(string.IsNullOrWhiteSpace((string)post["summary"]), route + " has no summary");
+                }
+
                 // The UI page at swagger must mention EditShop's route in its HTML.
                 string page = client.GetStringAsync("swagger").Result;
                 Assert.Contains("/api/Shop/EditShop", page);
